The Paris checks in the French zone tests claim more than they prove. The Stichtag case for art 16 at 12000 kg says both days are checked "inside the weekday hours", but 1 September 2024 is a Sunday and the day before is a Saturday. No working day near the Stichtag is ever checked. The weekday window is only probed at 10:00 and at 20:00, and the weekend only on a Saturday. The tests should pin both edges of the window, Sunday as well as Saturday, and the Stichtag on real working days, with comments that state the calendar correctly.

The Paris part of this class rests on three ideas. The default vehicle is banned on weekdays from eight to twenty. It is free on weekends and holidays. Art 16 at 12000 kg does not get the weekend exemption. Each of these is only touched once, and the Stichtag test gets the calendar wrong.

In VerboteBeginnenAmStichtag, the Paris case calls Ab with new DateTime(2024, 9, 1, 10, 0, 0). The comment above it says Ab keeps the time of day, "so both days are checked at 10:00, inside the weekday hours". Counting from 1 January 2024, a Monday, 1 September is day 245, which makes it a Sunday, and 31 August is a Saturday. Neither day is a weekday. The expected (Erlaubt, Verboten) still holds, but only because the heavy vehicle has no weekend exemption. The comment therefore describes a check that does not happen, and nothing in the class shows the ban starting on an actual working day. That is the bug I want to fix. A reader trusting the comment would think the weekday window at the Stichtag is covered.

I cannot move the Stichtag; it comes from the seed data. So I keep the existing case and correct its comment to say what it really proves. Next to it I add direct In checks for the same heavy vehicle with Crit3 on the surrounding working days. On Friday 30 August 2024 at 10:00 it must be Erlaubt. The Saturday before the Stichtag is already Erlaubt for a vehicle that ignores weekends, so the rule is simply not active yet on the Friday. On Monday 2 September 2024 at 10:00 it must be Verboten. This pins the start of the ban inside the weekday hours, which is what the old comment promised.

I also add a counterpart for the default vehicle. Fz().Plakette(Crit3).Ab(paris, 1 September 2024 10:00) should give (Erlaubt, Erlaubt), because both days are weekend days and the Pkw is weekend-exempt. This holds whether or not Crit3 is banned for a Pkw on weekdays. It turns the Sunday Stichtag from an accident into a stated expectation: a change that made the Stichtag override the weekend exemption would now fail.

I considered rewriting the heavy case to use a different date. Ab takes the Stichtag itself and derives the day before from it, so any other date would no longer test the start of the ban. Keeping the Sunday and adding explicit weekday In calls is the only honest option.

The second gap is in ParisGiltWerktagsVon8Bis20UndAmWochenendeUndFeiertagNichtFürPkw. Its name promises 8 to 20, but only 10:00 (banned) and 20:00 (free, through Tag.AddHours(10)) are checked. Nothing checks the opening edge. A rule that started at 09:00, or one that wrongly let 19:59 through, would pass. Tag is Monday 3 March 2025 at 10:00, so Tag.AddHours(-2) is 08:00 and Tag.AddHours(-2).AddMinutes(-1) is 07:59. Tag.AddHours(10).AddMinutes(-1) is 19:59. I expect Erlaubt at 07:59, Verboten at 08:00 and at 19:59, and Erlaubt at 20:00 as today. That treats the window as inclusive at eight and exclusive at twenty, which matches the existing 20:00 assertion and the test name.

The weekend is only probed on Saturday 1 March 2025. A rule that exempted Saturday alone would pass. Sunday 2 March 2025 at 10:00 should give Erlaubt for the default Pkw with Crit4. The heavy vehicle should stay Verboten on that Sunday, so the existing comment "The weekend exemption does not reach art 16..." becomes true of the whole weekend, not just one day.

FehlendeAngabenWerdenGenannt uses the same Saturday to show that Gewicht is reported missing when kg is null. This is consistent with weight deciding the weekend outcome. If the weight matters on Saturday, it must matter on Sunday too, so I add the same Fehlend check on 2 March 2025 and widen the comment from "the Saturday" to "the weekend". The header comment at the top also lists the Paris cases. I update it to mention 07:59, 08:00, the Sunday and the weekend ban for the heavy vehicle, so it stays true.

Everything uses only what the class already calls: Fz with its named arguments, Plakette, In, Ab, Fehlend and the Erlaubt and Verboten values. Builders are already reused across calls, as pkw is, so I do the same with a local heavy builder in the Stichtag test. No existing assertion is dropped or loosened. The new ones pin the two window edges, both weekend days, and the working days on either side of the Paris Stichtag.

@@ -1,9 +1,9 @@
 /*
  * Checks French zones: Marseille (3657) and zones 29 and 7 ask for a sufficient Crit'Air sticker;
- * Paris (3) bans the default vehicle with sticker 16 at 10:00 on a Monday but not at 20:00, on a
- * Saturday or on a holiday, while art 16 at 12000 kg is banned on the Saturday too. Roles 33 and 5
- * are let through. Zone 3700 is not on record, and zones 2597 and 2642 report their own missing
- * properties.
+ * Paris (3) bans the default vehicle with sticker 16 on a Monday from 08:00 up to 19:59 but not at
+ * 07:59 or 20:00, on a Saturday, on a Sunday or on a holiday, while art 16 at 12000 kg is banned
+ * on the weekend too. Roles 33 and 5 are let through. Zone 3700 is not on record, and zones 2597
+ * and 2642 report their own missing properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,13 +55,21 @@
         {
             var pkw = Fz().Plakette(Crit4);
             await pkw.Trotz("Plakette", paris, Tag);
+            // The banned hours start at 08:00 and end before 20:00: 07:59 is free, 08:00 and
+            // 19:59 are not.
+            Assert.Equal(Erlaubt, await pkw.In(paris, Tag.AddHours(-2).AddMinutes(-1)));
+            Assert.Equal(Verboten, await pkw.In(paris, Tag.AddHours(-2)));
+            Assert.Equal(Verboten, await pkw.In(paris, Tag.AddHours(10).AddMinutes(-1)));
             // Tag.AddHours(10) is 20:00 on the same Monday, outside the banned hours.
             Assert.Equal(Erlaubt, await pkw.In(paris, Tag.AddHours(10)));
             // 1 March 2025 is a Saturday.
             Assert.Equal(Erlaubt, await pkw.In(paris, new DateTime(2025, 3, 1, 10, 0, 0)));
+            // 2 March 2025 is the Sunday after it.
+            Assert.Equal(Erlaubt, await pkw.In(paris, new DateTime(2025, 3, 2, 10, 0, 0)));
             Assert.Equal(Erlaubt, await pkw.In(paris, new DateTime(2025, 6, 9, 10, 0, 0))); // Pfingstmontag
             // The weekend exemption does not reach art 16 at 12000 kg with the same sticker.
             Assert.Equal(Verboten, await Fz(art: 16, kg: 12000).Plakette(Crit4).In(paris, new DateTime(2025, 3, 1, 10, 0, 0)));
+            Assert.Equal(Verboten, await Fz(art: 16, kg: 12000).Plakette(Crit4).In(paris, new DateTime(2025, 3, 2, 10, 0, 0)));
             Assert.Equal(Erlaubt, await Fz(jahr: 1990).Rolle(Oldtimer).In(paris, Tag));
         }
 
@@ -69,9 +77,10 @@
         public async Task FehlendeAngabenWerdenGenannt()
         {
             Assert.Equal(Fahrzeugeigenschaft.Fahrzeugart, await Fz(art: 0).Fehlend(marseille, Tag));
-            // On the Saturday the weight is reported missing, matching the weight-dependent result
+            // On the weekend the weight is reported missing, matching the weight-dependent result
             // above.
             Assert.Equal(Fahrzeugeigenschaft.Gewicht, await Fz(kg: null).Plakette(Crit4).Fehlend(paris, new DateTime(2025, 3, 1, 10, 0, 0)));
+            Assert.Equal(Fahrzeugeigenschaft.Gewicht, await Fz(kg: null).Plakette(Crit4).Fehlend(paris, new DateTime(2025, 3, 2, 10, 0, 0)));
             Assert.Equal(Fahrzeugeigenschaft.Euronorm, await Fz(euro: 0).Fehlend(Zone(2597, 72), Tag));
             Assert.Equal(Fahrzeugeigenschaft.Kraftstoff, await Fz(kraftstoff: 0).Fehlend(Zone(2642, 72), Tag));
         }
@@ -81,9 +90,18 @@
         {
             Assert.Equal((Erlaubt, Verboten), await Fz().Plakette(Crit3).Ab(marseille, new DateTime(2024, 9, 1)));
             Assert.Equal((Erlaubt, Verboten), await Fz().Plakette(Crit2).Ab(new ZoneViewModel(29), new DateTime(2025, 1, 1)));
-            // Ab keeps the time of day, so both days are checked at 10:00, inside the weekday
-            // hours.
+            // Ab keeps the time of day, so both days are checked at 10:00. 1 September 2024 is a
+            // Sunday and the day before a Saturday, so this case holds only because art 16 at
+            // 12000 kg has no weekend exemption.
             Assert.Equal((Erlaubt, Verboten), await Fz(art: 16, kg: 12000).Plakette(Crit3).Ab(paris, new DateTime(2024, 9, 1, 10, 0, 0)));
+            // The same vehicle inside the weekday hours: the Friday before the Stichtag is free,
+            // the Monday after it is not.
+            var schwer = Fz(art: 16, kg: 12000).Plakette(Crit3);
+            Assert.Equal(Erlaubt, await schwer.In(paris, new DateTime(2024, 8, 30, 10, 0, 0)));
+            Assert.Equal(Verboten, await schwer.In(paris, new DateTime(2024, 9, 2, 10, 0, 0)));
+            // The default vehicle keeps its weekend exemption on both days around the Sunday
+            // Stichtag.
+            Assert.Equal((Erlaubt, Erlaubt), await Fz().Plakette(Crit3).Ab(paris, new DateTime(2024, 9, 1, 10, 0, 0)));
             Assert.Equal((Erlaubt, Verboten), await Fz(art: 13).Plakette(Crit4).Ab(Zone(7, 72), new DateTime(2025, 1, 1)));
         }
     }
